The explode offset, inner radius and radius of an accumulation series can only be given as text such as "80%". Code that computes a size or binds it to a slider has to build and parse that text itself, and goes wrong in cultures with a decimal comma.

Let callers read and set these three as numbers through `ExplodeOffsetPercent`, `InnerRadiusPercent` and `RadiusPercent`. Sizes that are not percentages read as null, except a bare zero, which reads as 0. Setting null restores the default; NaN and infinity are rejected. Four decimals are enough. The text properties, their defaults and the serialized options must not change.

The three size options, `ExplodeOffset`, `InnerRadius` and `Radius`, are plain strings. Their defaults are "30%", "0" and "80%", each written once in the `DefaultValue` attribute and again in the initializer. Text is a reasonable wire type, because the same option can carry a percentage or a bare number, which probably means pixels on the client. It is an awkward type for C# code that works with the size as a quantity, though, and nothing beside these properties helps with that.

The awkwardness becomes a real fault once a fraction is involved. Take a page that computes a radius of 62.5 and assigns `$"{value}%"`. Under an English culture `Radius` becomes "62.5%". Under a German one the same line gives "62,5%", and the model passes it on as it stands, since the setter is automatic. What the chart then does with the comma is for the client to decide, but it is hardly what the author meant. Reading back has the mirror problem: the caller has to strip the sign and remember to parse with the invariant culture.

I want the model to own that conversion, because it is the type that declares the text form and its defaults. So each of the three strings gets a numeric companion: `ExplodeOffsetPercent`, `InnerRadiusPercent` and `RadiusPercent`, all `double?`. They hold no state. The getter parses the string and the setter writes it, so the two views cannot drift apart, whichever one a caller uses. If an object initializer sets both, the later assignment wins, as it would with two assignments to the same property.

The obvious alternative is to turn the string properties into numbers, or into a small size type with a converter. That would break every caller who assigns "80%" today, and a plain number could no longer express a size that is not a percentage. This model also travels outward: `AccumulationSeriesModel` is the type of the `Series` property on event argument classes, so handlers may well read these strings. Leaving the strings exactly as they are and adding a view on top is the compatible way.

The companions must not reach the JSON. The options go to a client that knows `radius`, and an extra key would at best be ignored. Each new property therefore carries `JsonIgnore`, from the same Newtonsoft library that supplies the `JsonProperty` attributes here. The keys `explodeOffset`, `innerRadius` and `radius` keep their attributes, and the value behind each is still the string.

With the present lines, a new series has `Radius` equal to "80%" and no numeric reading of it. With the new ones, `RadiusPercent` gives 80 on that same object. Assigning 62.5 to it makes `Radius` "62.5%" in every culture, because both directions go through `CultureInfo.InvariantCulture`. If somebody sets `Radius` to "100", `RadiusPercent` reads null: that text is not a percentage, and reporting 100 would quietly turn one kind of size into another.

Zero needs its own decision. The default of `InnerRadius` is "0", without a sign, so a strict rule would make `InnerRadiusPercent` null on a fresh series. A slider bound to it would then have no starting value, although the meaning is perfectly clear. Nothing is nothing in either unit, so the parser accepts a bare zero and returns 0. Writing 0 through the companion gives "0%", which is the same size but no longer the same text as the default. I accept that, since a caller who wants the default text back can assign null.

Null on the setter could mean several things. Ignoring it would surprise people, and storing a null string would leave the option with no size at all. Restoring the documented default is the most useful reading: `RadiusPercent = null` gives "80%" and `InnerRadiusPercent = null` gives "0". One consequence deserves care. A form that reads null from a series whose radius is "100" and writes that null straight back replaces "100" with the default, so the doc comments have to state what null does on assignment.

That makes each default needed in a third spot, beside the attribute and the initializer. Repeating the literal again invites a mismatch, so I give the three texts private constants and use them in all three positions. Constants are allowed in attribute arguments, and the values stay "30%", "0" and "80%", so any serializer setting that compares against `DefaultValue` sees what it sees now.

Formatting uses the pattern `0.####`. The default conversion of a very small double produces exponent notation such as "1E-05", which I would not trust a chart size parser to understand, and a third of a hundred would carry a long tail of digits. Four decimals are far finer than a chart can show: 100.0 / 3 becomes "33.3333%". The price is that a value with more decimals does not read back bit for bit, which the comment on the formatter mentions.

NaN and the infinities have no sensible text, and they usually come from a division by zero in the caller's calculation. The setter throws `ArgumentOutOfRangeException` for them, so the mistake surfaces where it is made. On the reading side `TryParse` can accept "NaN", so the parser filters non-finite results and returns null, as it does for any other text it cannot use. I do not limit the range otherwise: the strings accept negative or oversized percentages without complaint, and a stricter companion would only disagree with them.

Tests should pin the defaults first: 30, 0 and 80 from the companions on a new series, with the strings unchanged. Next come 62.5 written and read under a comma culture, "100" and unreadable text reading as null, null restoring each default, and NaN throwing while the old text survives. The last one should serialize a series after setting `RadiusPercent` and check that `radius` holds the new text and that no key for the companion appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public class AccumulationSeriesModel
     {
+        private const string DefaultExplodeOffset = "30%";
+        private const string DefaultInnerRadius = "0";
+        private const string DefaultRadius = "80%";
+
         /// <summary>Specifies the animation of the series.</summary>
         [JsonProperty("animation")]
         public AnimationModel Animation { get; set; }
@@ -51,9 +56,20 @@
         public double? ExplodeIndex { get; set; }
 
         /// <summary>Specifies the distance of an exploded point.</summary>
-        [DefaultValue("30%")]
+        [DefaultValue(DefaultExplodeOffset)]
         [JsonProperty("explodeOffset")]
-        public string ExplodeOffset { get; set; } = "30%";
+        public string ExplodeOffset { get; set; } = DefaultExplodeOffset;
+
+        /// <summary>
+        /// Gets or sets <see cref="ExplodeOffset"/> as a percentage. It is null when the offset is not a percentage;
+        /// setting null restores the default offset.
+        /// </summary>
+        [JsonIgnore]
+        public double? ExplodeOffsetPercent
+        {
+            get { return ParsePercent(ExplodeOffset); }
+            set { ExplodeOffset = FormatPercent(value, DefaultExplodeOffset); }
+        }
 
         /// <summary>Specifies whether the points are grouped by value or by point count.</summary>
         [DefaultValue(GroupModes.Value)]
@@ -66,9 +82,20 @@
         public string GroupTo { get; set; }
 
         /// <summary>Specifies the inner radius of a doughnut.</summary>
-        [DefaultValue("0")]
+        [DefaultValue(DefaultInnerRadius)]
         [JsonProperty("innerRadius")]
-        public string InnerRadius { get; set; } = "0";
+        public string InnerRadius { get; set; } = DefaultInnerRadius;
+
+        /// <summary>
+        /// Gets or sets <see cref="InnerRadius"/> as a percentage. It is null when the radius is not a percentage;
+        /// setting null restores the default inner radius.
+        /// </summary>
+        [JsonIgnore]
+        public double? InnerRadiusPercent
+        {
+            get { return ParsePercent(InnerRadius); }
+            set { InnerRadius = FormatPercent(value, DefaultInnerRadius); }
+        }
 
         /// <summary>Specifies the shape of the legend item.</summary>
         [DefaultValue(LegendShape.SeriesType)]
@@ -100,9 +127,20 @@
         public string Query { get; set; }
 
         /// <summary>Specifies the radius of the series.</summary>
-        [DefaultValue("80%")]
+        [DefaultValue(DefaultRadius)]
         [JsonProperty("radius")]
-        public string Radius { get; set; } = "80%";
+        public string Radius { get; set; } = DefaultRadius;
+
+        /// <summary>
+        /// Gets or sets <see cref="Radius"/> as a percentage. It is null when the radius is not a percentage;
+        /// setting null restores the default radius.
+        /// </summary>
+        [JsonIgnore]
+        public double? RadiusPercent
+        {
+            get { return ParsePercent(Radius); }
+            set { Radius = FormatPercent(value, DefaultRadius); }
+        }
 
         /// <summary>Specifies the start angle of the series, in degrees.</summary>
         [DefaultValue(0)]
@@ -133,5 +171,38 @@
         [DefaultValue("")]
         [JsonProperty("yName")]
         public string YName { get; set; } = "";
+
+        /// <summary>Reads a size as a percentage, or returns null when it is not one.</summary>
+        private static double? ParsePercent(string size)
+        {
+            string text = (size ?? "").Trim();
+            bool hasSign = text.EndsWith("%", StringComparison.Ordinal);
+            string digits = hasSign ? text.Substring(0, text.Length - 1) : text;
+            double number;
+            if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            // Zero is the same size with or without the percent sign.
+            return hasSign || number == 0 ? number : (double?)null;
+        }
+
+        /// <summary>Writes a percentage as a size, rounded to four decimals; null gives the default size.</summary>
+        private static string FormatPercent(double? percent, string defaultSize)
+        {
+            if (percent == null)
+            {
+                return defaultSize;
+            }
+
+            if (double.IsNaN(percent.Value) || double.IsInfinity(percent.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), "The percentage must be a finite number.");
+            }
+
+            return percent.Value.ToString("0.####", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
